The loading screen hides the moment the last running load finishes. A load that ends within a frame or two, such as one begun, waited on for a single frame and then finished, makes the screen flash on and off, which looks like a glitch. Once the screen has appeared, it should stay up for a short, configurable minimum amount of real time, even while the game is paused. Long loads should behave as they do now. Code that asks whether anything is still loading should keep getting an immediate, truthful answer and should not wait out the display time.

Today every BeginLoading, and every FinishLoading that removes a tag, ends in UpdateStateMachine. That method passes loadingTags.Count straight to the Animator's "LoadingOperations" parameter, but only if Instance and its StateMachine exist. The screen's visibility is therefore a direct function of the count. When the last tag is removed the parameter becomes 0 in that same call and the screen hides. Nothing looks at how long it has been up. A load that ends one or two frames after it began puts the screen up for about that long, and that reads as a flicker rather than a loading screen.

The fix belongs in the screen object, not in the static load bookkeeping. IsLoading has to keep meaning "a load is running". The splash controller waits on it, SessionHost steps while it is true, and the tests assert it is false right after a finish. Those callers care about loads, not pixels. I leave IsLoading and loadingTags alone and make the value given to the Animator lag behind the count only at the drop to zero. The test helper probably reaches loadingTags by reflection as a List<string>, so its type must not change either.

I could have delayed FinishLoading itself, for example by having it start a coroutine that removes the tag later. That would keep IsLoading true for the extra time, slow down every caller that waits on it, and tangle the tag pairing rules. Instead, the instance keeps two fields. shownOperations is the count last given to the Animator. visibleSince is the Time.realtimeSinceStartup reading taken when that count rose from zero. A new public MinimumVisibleSeconds, defaulting to 0.5, sets the hold time and can be changed in the inspector. Using realtimeSinceStartup keeps the hold working while Time.timeScale is 0, which matches the real-frame promise of WaitForLoadingScreenVisibleCoroutine.

UpdateStateMachine now just calls an instance method, ApplyLoadingCount, whenever Instance exists. That method reads the count. If the count is positive and shownOperations is 0, it stamps visibleSince. If the count is 0, shownOperations is positive and less than MinimumVisibleSeconds has passed since visibleSince, it returns without touching anything, so the Animator keeps its last value. Otherwise it records the count in shownOperations and calls SetInteger, but only when StateMachine is set. shownOperations is tracked even without a StateMachine so the bookkeeping stays consistent. The drop that was held back still has to reach the Animator, so the screen gets an Update. Whenever shownOperations differs from loadingTags.Count it calls ApplyLoadingCount again. The comparison keeps the per-frame cost to one integer check while nothing is pending. It also lets the screen catch up if the list is cleared behind its back, as a test reset probably does.

Here is an example with MinimumVisibleSeconds at 0.5. A load begins at real time 10.0 and finishes at 10.05. With the current lines, "LoadingOperations" is set to 1 at 10.0 and to 0 at 10.05, so the screen is up for one or two frames. With the new lines, 1 is set at 10.0 and visibleSince becomes 10.0. At 10.05 the elapsed time is 0.05, which is below 0.5, so the parameter stays 1. The first Update at or after 10.5 sets it to 0. IsLoading is false from 10.05 in both versions. A second load that begins at 10.0 and finishes at 12.0 has an elapsed time of 2.0, which is not below 0.5, so the 0 is set at 12.0, exactly as today.

I walked through several edge cases. A new BeginLoading during a hold finds shownOperations still above 0. It sets the count without restamping visibleSince, which is correct because the screen never went away. Decrements that leave the count above zero are passed on at once; only the last step to zero waits. If the list is emptied from a count of 3 in one go, the hold keeps 3, which is still "visible" to the Animator. A MinimumVisibleSeconds of zero or less makes the comparison false, which restores the present behaviour exactly. A load begun before Awake still works. Awake hashes the parameter name before calling UpdateStateMachine, so the first ApplyLoadingCount stamps visibleSince and sets the count as it does now.

One behavioural point needs saying. The splash controller and anything else that waits on IsLoading will move on while the screen may still be held for up to MinimumVisibleSeconds. That is the intent, because the load really is over. Callers that need the screen gone are probably rare, and they can use the inspector value.

Comments have to follow the change. The class summary now says the screen is shown while loads run and held for a minimum time once shown. IsLoading gains a summary saying it can turn false while the screen is still held. The note on WaitForLoadingScreenVisibleCoroutine stays true, because the screen is still drawn at the end of the frame in which the count rises. The new fields and methods use the file's this-qualified style and its summary comments.

A test should pin three things. After a quick begin and finish, IsLoading is false at once while the Animator parameter is still 1. The parameter reaches 0 once the real time passes MinimumVisibleSeconds and Update has run. With MinimumVisibleSeconds set to 0, the parameter drops in the same call as FinishLoading. A test that creates the screen without a StateMachine must not throw.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Loading screen driven by the loads in progress, each named by its tag. It shows while any
-    /// load is still running. The loads are kept apart from the screen object, so a load may begin
-    /// before the screen has awoken (the boot does so) and the screen picks it up then.
+    /// load is still running, and once shown it stays for at least MinimumVisibleSeconds of real
+    /// time, so a load that ends within a frame or two does not flash it. The loads are kept apart
+    /// from the screen object, so a load may begin before the screen has awoken (the boot does so)
+    /// and the screen picks it up then.
     /// </summary>
     public class LoadingScreen : MonoBehaviour
     {
@@ -15,9 +17,21 @@
 
         public Animator StateMachine;
 
+        /// <summary>
+        /// Shortest time in real seconds the screen stays up once shown. Zero or less lets it hide
+        /// as soon as the last load ends.
+        /// </summary>
+        public float MinimumVisibleSeconds = 0.5f;
+
         private static readonly List<string> loadingTags = new List<string>();
 
         private int loadingOperationsParameterId;
+
+        // The count last handed to the state machine; it lags loadingTags while the screen is held.
+        private int shownOperations;
+
+        // Time.realtimeSinceStartup at which the count last rose from zero.
+        private float visibleSince;
 
         /// <summary>
         /// Calls must pair with FinishLoading of the same tag. One tag may be begun more than once;
@@ -42,6 +56,10 @@
             UpdateStateMachine();
         }
 
+        /// <summary>
+        /// True while any load is running. The screen may still be held up briefly after this turns
+        /// false; see MinimumVisibleSeconds.
+        /// </summary>
         public static bool IsLoading
         {
             get
@@ -61,9 +79,37 @@
 
         private static void UpdateStateMachine()
         {
-            if (Instance != null && Instance.StateMachine != null)
+            if (Instance != null)
             {
-                Instance.StateMachine.SetInteger(Instance.loadingOperationsParameterId, loadingTags.Count);
+                Instance.ApplyLoadingCount();
+            }
+        }
+
+        /// <summary>
+        /// Hands the number of running loads to the state machine, except that the drop to zero
+        /// is held back until the screen has been up for MinimumVisibleSeconds. Update hands it
+        /// over once that time has passed.
+        /// </summary>
+        private void ApplyLoadingCount()
+        {
+            int count = loadingTags.Count;
+            float now = Time.realtimeSinceStartup;
+            if (count > 0)
+            {
+                if (this.shownOperations == 0)
+                {
+                    this.visibleSince = now;
+                }
+            }
+            else if (this.shownOperations > 0 && now - this.visibleSince < this.MinimumVisibleSeconds)
+            {
+                // Keep the screen up; the state machine keeps the count it already has.
+                return;
+            }
+            this.shownOperations = count;
+            if (this.StateMachine != null)
+            {
+                this.StateMachine.SetInteger(this.loadingOperationsParameterId, count);
             }
         }
 
@@ -75,6 +121,16 @@
             UpdateStateMachine();
         }
 
+        private void Update()
+        {
+            // Hands over a held drop to zero once its time is up, and catches any change to the
+            // loads that did not pass through UpdateStateMachine.
+            if (this.shownOperations != loadingTags.Count)
+            {
+                ApplyLoadingCount();
+            }
+        }
+
         private void OnDestroy()
         {
             if (LoadingScreen.Instance == this)
